The message-box handling in the test helpers only keeps each box's text and always dismisses the box by closing it. A test cannot check which warning appeared by its title. Checking a caption against the recorded texts passes whatever happens. A test also cannot take a question's "Yes" or "No" branch, because every box is closed the same way.

Tests should be able to see each message box's title alongside its text and, when they choose, pick the result a box returns. Callers that pass nothing should behave exactly as today.

Today the Dialogs class starts a WinForms timer that ticks every 100 milliseconds on the test thread while a modal loop is running. On each tick it copies the modal forms in Application.OpenForms to a list. For any form that has a private msgbox_text field, it reads that field into Messages and calls form.Close(). Every other modal form goes to the optional handler. Two things a test might want from a message box are therefore lost: the title the box was shown with, and control over what the box returns to the code that showed it.

The lost title is not only a theoretical gap. One export test asserts that a duplicate-marks warning caption is not contained in dialogs.Messages. Messages only ever holds texts, so that assertion probably holds whether or not the warning appeared. That points to a real need to record captions as well.

The lost answer matters in a similar way. Closing a modal form ends its loop with whatever result closing gives, probably Cancel. A plug-in that asks a Yes/No or OK/Cancel question can therefore only be driven down one branch. Any code that runs after the user agrees cannot be reached from a test at all.

For the caption I use form.Text. A message box form is still a Form, and its title is the form's text, so no second private field has to be found by reflection. The existing lookup of msgbox_text stays as the test for "this is a message box". The caption is read only inside that branch.

For storage I add a Captions list next to Messages, filled in the same step, so Captions[i] is the title of the box whose text is Messages[i]. I considered turning Messages into a list of caption–text pairs. Callers already use it as a list of strings: they call Assert.Single on it and check it with Assert.DoesNotContain against a string. Changing its element type would break them, and keeping it as it is costs nothing. Parallel lists filled together cannot drift apart. I also add a small Shown(caption) method so a test can write the obvious check without reaching into the list.

For the answer I add a second optional constructor parameter, a Func<string, string, DialogResult> that receives the caption and the text. It goes after handler, with a default of null. That keeps both existing call shapes compiling and behaving the same: new Dialogs() in Export, and new Dialogs(dialog => ...) in the form tests. The handler parameter stays first for the same reason.

When the answer function is present and returns something other than DialogResult.None, I set form.DialogResult to that value. Setting the result of a modal form is the standard way to end its loop with that result, and it is what a button with a DialogResult does. The code that called MessageBox.Show should then receive the chosen value. When there is no answer function, or it returns None, the form is closed exactly as now. None is the natural "I don't care about this one" value. A test can answer one question and leave other boxes alone, and Always(DialogResult.None) also means today's behaviour.

A small static helper, Always(result), returns an answer function that gives the same result to every box. Most tests that need to answer probably face a single question and want to agree to it. Writing new Dialogs(null, Dialogs.Always(DialogResult.Yes)) reads better than an inline lambda that ignores both arguments. Tests that need different answers per box can still pass their own function and look at the caption or text.

Take an example box titled "Duplicate marks" with the text "P1 is used twice". Under the present lines, Messages ends up as the single entry "P1 is used twice", the form is closed, and the title is gone. A test asserting that "Duplicate marks" is not in Messages passes even though the warning was shown. Under the new lines, Messages is still the single entry "P1 is used twice". Captions is the single entry "Duplicate marks", Shown("Duplicate marks") is true, and with no answer function the form is still closed. The caller sees the same result as before.

Now take a question box titled "Replace file" with text "Overwrite?", shown by code that goes on only when Show returns Yes. Today it is closed, and that code probably never takes its Yes branch. With Always(DialogResult.Yes), the tick records "Replace file" and "Overwrite?", then sets the form's DialogResult to Yes. The modal loop ends and Show returns Yes.

There are some edge cases. An answer function may return a result the box has no button for, for example Yes to an OK-only box. The box will simply return that value. I leave that to the test, since it chose the value, and say so in the comment. The order of the two lists follows the order in which ticks find the boxes. Only one modal loop runs at a time on this thread, so that is the order in which the boxes were shown. Setting DialogResult happens inside the tick. The modal loop probably checks for its end as soon as the tick returns, well before the next tick 100 milliseconds later, so a box should not be recorded twice. Closing has the same timing today. Non-message-box forms are untouched: they still go only to handler.

Several comments become false and need mending. The file header says only that Dialogs polls for modal windows on the test thread. The class summary says message boxes are recorded and closed. The comment in the tick says the text is recorded and the form closed. Each now has to mention the caption and the optional answer. I also give Messages a short summary, though the pairing with Captions is stated only on Captions.

A test of this should pin down three things. First, a box shown with a known caption and text appears in Captions and Messages at the same index, and Shown returns true for that caption and false for another. Second, with no answer the show call returns the same result as today. Third, with Always(DialogResult.Yes) the show call returns Yes. The existing duplicate-marks check can then be tightened in its own file to check Shown or Captions instead of Messages. That is a separate step from this helper.

@@ -2,7 +2,8 @@
  * Gives each test its own copy of the sample model, plus helpers that drive the plug-ins' windows.
  * TestModel copies model.xml to a fresh temporary folder, points TEKLA_MODEL at it, and lets tests
  * edit the XML and read objects by Id straight from it; Dispose clears the variable and deletes
- * the folder. Dialogs polls for modal windows on the test thread, and ReviewModelExtensions reads
+ * the folder. Dialogs polls for modal windows on the test thread, records the caption and text of
+ * each message box and can choose what it returns, and ReviewModelExtensions reads
  * entities and attributes from an exported review model. Tests run one at a time because
  * TEKLA_MODEL is process-wide and Dialogs inspects every open form.
  */
@@ -124,8 +125,9 @@
     }
 
     /// <summary>
-    /// Answers the modal windows a job opens on this thread: message boxes are recorded and closed,
-    /// other windows go to the handler.
+    /// Answers the modal windows a job opens on this thread: message boxes have their caption and
+    /// text recorded and are then answered with the result the answer function gives, or closed
+    /// when there is none; other windows go to the handler.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -135,21 +137,40 @@
         /// </summary>
         private readonly Timer mTimer = new Timer { Interval = 100 };
 
-        internal Dialogs(Action<Form> handler = null)
+        /// <param name="handler">Receives every modal window that is not a message box.</param>
+        /// <param name="answer">Receives the caption and text of each message box and gives the
+        /// result it should return; DialogResult.None, or no function at all, closes the box as
+        /// before. A result the box has no button for is returned as it is.</param>
+        internal Dialogs(Action<Form> handler = null, Func<string, string, DialogResult> answer = null)
         {
             Messages = new List<string>();
+            Captions = new List<string>();
             mTimer.Tick += (sender, e) =>
             {
                 // Copied to a list before any form is closed, since closing changes OpenForms.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                 {
                     // A form with a private msgbox_text field is taken to be a message box; its
-                    // text is recorded and the form closed.
+                    // caption (the form's title) and text are recorded, then it is answered or
+                    // closed.
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        var caption = form.Text;
+                        var message = (string)text.GetValue(form);
+                        Messages.Add(message);
+                        Captions.Add(caption);
+                        var result = answer != null ? answer(caption, message) : DialogResult.None;
+                        if (result != DialogResult.None)
+                        {
+                            // Setting the result of a modal form ends its loop, and the box
+                            // returns this value to the code that showed it.
+                            form.DialogResult = result;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                     else if (handler != null)
                     {
@@ -160,7 +181,33 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// The texts of the message boxes, in the order they were shown.
+        /// </summary>
         internal List<string> Messages { get; private set; }
+
+        /// <summary>
+        /// The captions of the message boxes, in the order they were shown; Captions[i] belongs to
+        /// Messages[i].
+        /// </summary>
+        internal List<string> Captions { get; private set; }
+
+        /// <summary>
+        /// Whether a message box with this caption has been shown.
+        /// </summary>
+        internal bool Shown(string caption)
+        {
+            return Captions.Contains(caption);
+        }
+
+        /// <summary>
+        /// An answer that gives the same result to every message box; DialogResult.None closes
+        /// them as when no answer is given.
+        /// </summary>
+        internal static Func<string, string, DialogResult> Always(DialogResult result)
+        {
+            return (caption, text) => result;
+        }
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
